The branding control never takes its width from what it shows. Without a logo it is always 300 pixels wide, and with one it is only raised to 300, so a wide logo, a long customer or client name, or a long line of client information is cut off at the right. After each layout update, the control should be as wide as its widest visible part, never under 300. No part should exceed 600: longer text should wrap, and a wider logo should shrink in proportion. Vertical spacing and the hiding of empty parts should stay as they are.

The comment at the top of the class says the control stacks its parts and then sizes itself to fit. That is only true of the height. UpdateLayout carries a running offset down through the visible parts and assigns it to Height at the end, but nothing comparable happens horizontally. No statement in the layout reads the width of the logo or of any label.

Width is handled in two spots, and both only know about the floor. When there is no logo, the else branch sets Width to minimumWidth, which is 300. After that, a general check raises Width to 300 if it is narrower. So without a logo the result is always exactly 300, and with a logo it is whatever the control had before, or 300 if that was less. A child that reaches past that edge is clipped by its parent, and the reader sees a name or logo that simply stops.

The names are the likeliest to suffer. A customer name has no length limit here, and the label takes the size its text needs, which the existing code already relies on when it reads lblCustName.Bottom straight after setting Text. Say the client name measures 450 pixels and there is no logo. Under the present lines Width is 300, so the last 150 pixels are lost. Under the new lines contentWidth starts at 300, rises to 450 when that label is placed, and the control ends up 450 wide.

The logo shows the other half of the problem. Its picture box uses the AutoSize mode, so it takes the full size of the image. Take a logo of 900 by 300 on a control that is 300 wide: only the left third is seen, and the next block starts at 320. With the new lines the logo is shown at 600 by 200, the control is 600 wide, and the next block starts at 220. A logo of 500 by 100 keeps its own size, and the control grows to 500 around it.

Growing without limit would trade one problem for another. The control sits on a display form, which keeps it in a private field and creates it itself. A single long line of client information could push it across whatever else that form draws. So I want a ceiling as well as a floor, and I set it at 600, twice the minimum. It is a private constant beside the existing one, because nothing yet suggests that the form needs to choose it.

For text, the ceiling means wrapping. A self-sizing label with a MaximumSize of 600 by 0 wraps at 600 and grows downward as far as it needs, since a zero height there means no limit. I set this once for the three labels that carry variable text, before any of them receives a value. The two captions are short fixed strings and need no limit. Because the layout already reads Bottom after setting Text, a name that wraps onto a second line pushes everything below it down without further work.

For the logo, I switch the picture box to Zoom and give it an explicit size during the layout. At the image's own size, Zoom draws it as before, so logos up to 600 wide look the same. Above that, the width becomes 600 and the height follows in proportion. An image can be extremely flat, for example 3000 by 1, where the scaled height rounds to zero, so I keep at least one pixel. I assign Image first and Size second, so the size the layout decides on is the one that stands when Bottom and Right are read.

One alternative is to turn on AutoSize for the user control itself and let the framework work out the extent. I decide against it because this class already computes its height by hand, including the ten pixels that follow a name when nothing comes after it. Framework sizing would have its own view of margins and trailing space, and the two would compete. Measuring the right edges in the same pass that measures the bottoms keeps one owner for the size.

Another option is an ellipsis on the labels at the current 300 pixels. That would look tidier than a hard cut, but it still hides part of a customer's name on a panel whose purpose is to show it, and it does nothing for the logo. Wrapping keeps all the text.

The customer and client sections are the same steps with different labels: show the caption, place it, show the value, place it, add ten. Both would now need the same width bookkeeping, so I fold them into one private helper that takes the caption, the value label, the text and the two running totals by reference. Client information stays inline. It has no caption and adds its extra ten pixels before the label instead of after it, so forcing it through the helper would need a switch that only one call uses.

There is a quieter change in how width behaves over time. With a logo present, the current code never narrows the control, so a width set earlier survives every later update. In the new version the width is worked out afresh each time, starting from 300. If a long name is replaced by a short one, the control shrinks back. A width that some caller sets by hand before calling UpdateLayout on a control with a logo no longer sticks, which is part of what following the content means.

I also assign the final width and height together through Size. Setting them one after the other would resize the control twice, and anything on the form that reacts to a resize would briefly see the new width with the old height. An empty control still ends at 300 by 0, as the comment about collapsing to zero height describes. The comment on minimumWidth does become false, since it explains the different treatment with and without a logo, so it has to be rewritten.

What I still have to check is the form's placement of this control. It probably positions it from its size, and if it does so before UpdateLayout runs, or assumes 300, a wider control could overlap its neighbour. I also want to look at a single unbroken word longer than 600 pixels. The label probably breaks it within the word, but that is worth seeing on screen.

Tests can pin this down without depending on exact font metrics. With no content the size is 300 by 0. A 500 by 100 logo gives a width of 500 and a height of 120, and a 900 by 300 logo gives 600 and 220. A long customer name with spaces should leave the control wider than 300, no wider than 600 at normal scaling, and taller than the same control with a short name. Replacing that long name with a short one, with a small logo in place, should bring the width back to 300.

@@ -3,8 +3,10 @@
  * from top to bottom, then sizes itself to fit. The ClientLogo, CustName, ClientName and
  * ClientInfo properties only store values. Nothing shows until UpdateLayout copies them into the
  * child controls, hides any part whose value is null or empty, and places each visible part below
- * the one before it.
+ * the one before it. The width follows the widest visible part, but is never below minimumWidth.
+ * Text that would be wider than maximumWidth wraps, and a wider logo is scaled down.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -45,9 +47,9 @@
             // picLogo
             // 
             picLogo.Name = "picLogo";
-            picLogo.AutoSize = true;
             picLogo.TabStop = false;
-            picLogo.SizeMode = PictureBoxSizeMode.AutoSize;
+            // UpdateLayout sets the size, so that a logo wider than maximumWidth can be scaled down.
+            picLogo.SizeMode = PictureBoxSizeMode.Zoom;
 
             Controls.Add(picLogo);
             // 
@@ -100,6 +102,11 @@
             lblClientInfo.Padding = new Padding(3);
             Controls.Add(lblClientInfo);
 
+            // A height of 0 means no limit, so long text wraps at maximumWidth and grows downward.
+            lblCustName.MaximumSize = new Size(maximumWidth, 0);
+            lblClientName.MaximumSize = new Size(maximumWidth, 0);
+            lblClientInfo.MaximumSize = new Size(maximumWidth, 0);
+
             ResumeLayout(false);
         }
 
@@ -136,10 +143,15 @@
         }
 
         /// <summary>
-        /// This is a floor for Width. Without a logo the width is always reset to exactly this
-        /// value; with a logo it is raised to it only when narrower.
+        /// This is a floor for Width. It applies when every visible part is narrower.
         /// </summary>
         private const int minimumWidth = 300;
+
+        /// <summary>
+        /// This is the widest that any one part may be. Longer text wraps at it and a wider logo
+        /// is scaled down to it.
+        /// </summary>
+        private const int maximumWidth = 600;
 
         public void UpdateLayout()
         {
@@ -147,58 +159,25 @@
             // Running y position for the next visible block. For example, a logo whose Bottom is
             // 80 puts the next block at 100.
             int offset = 0;
+            // Right edge of the widest visible part so far, starting from the floor.
+            int contentWidth = minimumWidth;
 
             if (mClientLogo != null)
             {
                 picLogo.Image = mClientLogo;
+                picLogo.Size = FitLogo(mClientLogo.Size);
 
                 picLogo.Visible = true;
                 offset = picLogo.Bottom + 20;
+                contentWidth = Math.Max(contentWidth, picLogo.Right);
             }
             else
             {
                 picLogo.Visible = false;
-                Width = minimumWidth;
-            }
-
-            if (Width < minimumWidth)
-            {
-                Width = minimumWidth;
-            }
-
-            if (!string.IsNullOrEmpty(mCustName))
-            {
-                lblCreatedFor.Visible = true;
-                lblCreatedFor.Top = offset;
-                offset = lblCreatedFor.Bottom;
-
-                lblCustName.Visible = true;
-                lblCustName.Text = mCustName;
-                lblCustName.Top = offset;
-                offset = lblCustName.Bottom + 10;
-            }
-            else
-            {
-                lblCreatedFor.Visible = false;
-                lblCustName.Visible = false;
-            }
-
-            if (!string.IsNullOrEmpty(mClientName))
-            {
-                lblDesignedBy.Visible = true;
-                lblDesignedBy.Top = offset;
-                offset = lblDesignedBy.Bottom;
-
-                lblClientName.Visible = true;
-                lblClientName.Text = mClientName;
-                lblClientName.Top = offset;
-                offset = lblClientName.Bottom + 10;
-            }
-            else
-            {
-                lblDesignedBy.Visible = false;
-                lblClientName.Visible = false;
-            }
+            }
+
+            PlaceNamedBlock(lblCreatedFor, lblCustName, mCustName, ref offset, ref contentWidth);
+            PlaceNamedBlock(lblDesignedBy, lblClientName, mClientName, ref offset, ref contentWidth);
 
             if (!string.IsNullOrEmpty(mClientInfo))
             {
@@ -208,6 +187,7 @@
                 // client name ending at 150 puts this label at 170.
                 lblClientInfo.Top = offset + 10;
                 offset = lblClientInfo.Bottom;
+                contentWidth = Math.Max(contentWidth, lblClientInfo.Right);
             }
             else
             {
@@ -216,9 +196,51 @@
 
             // With no logo and all three strings empty, offset stays 0 and the control collapses
             // to zero height.
-            Height = offset;
+            Size = new Size(contentWidth, offset);
 
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Shows a caption with its value below it, starting at offset. Moves offset 10 pixels past
+        /// the value and raises contentWidth if either label reaches further right. When the text
+        /// is null or empty, it hides both labels and leaves offset and contentWidth alone.
+        /// </summary>
+        private static void PlaceNamedBlock(Label caption, Label value, string text, ref int offset, ref int contentWidth)
+        {
+            bool hasText = !string.IsNullOrEmpty(text);
+            caption.Visible = hasText;
+            value.Visible = hasText;
+
+            if (!hasText)
+            {
+                return;
+            }
+
+            caption.Top = offset;
+            offset = caption.Bottom;
+
+            value.Text = text;
+            value.Top = offset;
+            offset = value.Bottom + 10;
+
+            contentWidth = Math.Max(contentWidth, Math.Max(caption.Right, value.Right));
+        }
+
+        /// <summary>
+        /// Returns the size to show a logo at. This is its own size, or for a logo wider than
+        /// maximumWidth, that width with the height scaled in proportion.
+        /// </summary>
+        private static Size FitLogo(Size logoSize)
+        {
+            if (logoSize.Width <= maximumWidth)
+            {
+                return logoSize;
+            }
+
+            // A very flat logo could round down to no height at all, so keep at least one pixel.
+            double scaledHeight = (double)logoSize.Height * maximumWidth / logoSize.Width;
+            return new Size(maximumWidth, Math.Max(1, (int)Math.Round(scaledHeight)));
         }
     }
 }
